The heal bullet restores HP to any target it hits, undead included, so it can be used to top up undead enemies. With the undead rules enabled, the heal bullet should instead hurt undead by the amount it would have healed. It should stay a heal for everyone else.

In `AfterCalc`, the heal bullet branch is checked before the undead branch and wins outright. Any non-magic hit from a heal bullet weapon zeroes `d.Amount` and stores a heal of `attacker.Int * 14 / 10`, limited by the target's missing HP. `AfterApply` then applies that heal. The undead branch only covers unelemental weapon damage, so an undead target of a heal bullet is simply healed. That runs against the undead rules the mod already has, which make undead immune to ordinary weapon hits.

I tie the new behaviour to the existing `Plugin.Cfg.UndeadImmunity` switch rather than inventing a separate setting. Someone who turns the undead rules off keeps today's plain heal bullet, and the change stays inside this file. I also considered reordering the branches so the undead check runs first. That would only zero the damage, because the undead branch needs `WeaponElement == 0`. It would also lose the heal, which is neither behaviour I want. So the undead case goes inside the heal bullet branch. The power value is computed once and shared by both paths.

Example: Int 50 gives a power of 70. Today, against an undead target at MaxHp 200 and Hp 180, the damage becomes 0 and the heal is 20. With the undead rules on, the damage becomes 70 and the heal is 0. Against a living target nothing changes: the damage is 0 and the heal is 20. The amount is clamped at 0 so an odd negative Int cannot turn into a heal through the damage path.

This has consequences outside the branch. The record still stores `Heal = 0`, so `AfterApply` does no healing. The hit is Physical or Special, so vampire and steal now fire on whatever HP the undead actually lost, just as for any other weapon hit. The once-per-record weapon recovery and recoil behave as before. Critical extra damage and the one-hit finisher still do not apply, because the heal bullet branch comes before the critical branch. The simulation path uses the same amounts and skips the trace and the hit record, so predictions match. I also update the class summary. A test should cover an undead target with the option on and off, and a living target with the option on.

@@ -15,7 +15,7 @@
 namespace ZephyrPassives;
 
 /// <summary>
-/// 피해 보정: 악마의 반지 / 회복탄 / 언데드 무효 / 크리티컬 추가 피해 / 일격필살
+/// 피해 보정: 악마의 반지 / 회복탄(언데드에게는 피해) / 언데드 무효 / 크리티컬 추가 피해 / 일격필살
 /// CalcDamage / CalcDamageSpecial / CalcDamageMagic의 Postfix에서 damage.Amount를 고친다
 /// </summary>
 [HarmonyPatch(typeof(BattleUnitPlayer), nameof(BattleUnitPlayer.CalcDamage))]
@@ -120,17 +120,28 @@
         }
         if (kind != HitKind.Magic && hit)
         {
-            // 회복탄: 피해 대신 지능에 비례해 대상을 회복한다
+            // 회복탄: 피해 대신 지능에 비례해 대상을 회복한다 (언데드 규칙이 켜져 있으면 언데드에게는 피해)
             if (Passives.TryWeaponEffect(att, Passives.HealBullet, true, out _))
             {
-                // Integer math, for example Int 50 gives 50*14/10 = 70, limited by missing HP:
-                // MaxHp 200 and Hp 180 give a heal of 20. The outer Max keeps it at 0 if Hp
-                // exceeds MaxHp.
-                heal = Math.Max(0, Math.Min(attacker.Int * 14 / 10, target.MaxHp - target.Hp));
-                // Damage is zeroed here, and the heal itself is applied later in AfterApply from
-                // the record's Heal value.
-                d.Amount = 0;
-                if (!sim) Plugin.Trace($"회복탄: {Passives.Name(att)} -> {Passives.Name(tgt)} 회복 {heal}");
+                // Integer math, for example Int 50 gives 50*14/10 = 70.
+                int power = attacker.Int * 14 / 10;
+                if (Plugin.Cfg.UndeadImmunity.Value && Passives.Has(tgt, Passives.Undead))
+                {
+                    // The heal is reversed: the power replaces the computed damage and heal stays
+                    // 0, so AfterApply heals nothing.
+                    d.Amount = Math.Max(0, power);
+                    if (!sim) Plugin.Trace($"회복탄(언데드): {Passives.Name(att)} -> {Passives.Name(tgt)} 피해 {d.Amount}");
+                }
+                else
+                {
+                    // Limited by missing HP: MaxHp 200 and Hp 180 give a heal of 20. The outer
+                    // Max keeps it at 0 if Hp exceeds MaxHp.
+                    heal = Math.Max(0, Math.Min(power, target.MaxHp - target.Hp));
+                    // Damage is zeroed here, and the heal itself is applied later in AfterApply
+                    // from the record's Heal value.
+                    d.Amount = 0;
+                    if (!sim) Plugin.Trace($"회복탄: {Passives.Name(att)} -> {Passives.Name(tgt)} 회복 {heal}");
+                }
             }
             // 언데드는 속성 없는 무기 피해를 받지 않는다
             else if (Plugin.Cfg.UndeadImmunity.Value && Passives.Has(tgt, Passives.Undead) && attacker.WeaponElement == 0)
